The block images for function blocks and functions are hard to read. The box's top edge runs straight through the block name, its bottom edge runs through the labels of the last pin row, and long names wrap inside a space only one row high. Please show the name clear above the box, with every pin row inside it. Names and pin labels should stay on one line, end in an ellipsis when too long, and input and output labels must not overlap. A block without pins should show just its name. Image sizes must not change.

The image is cellHeight * (rows + 1) high: one cell row for the name and one for each pin row. The box, however, starts at cellHeight / 2 and is height - cellHeight tall, so it is inset by half a cell at both top and bottom. The name is centred vertically in the top cell row, so its middle is also at cellHeight / 2. The box's upper edge therefore crosses the name, and since the text is drawn over the line, the two simply blend together.

The same half-cell inset does damage at the bottom. With cells of 20 by 16 and three pin rows the image is 64 high and the box runs from y 8 to 56. The last pin row covers y 48 to 64, so its centre is 56, exactly the box's lower edge. The last label is struck through and its pin line meets the corner of the box instead of its side. This happens for every block that has pins, because the last row's centre always falls half a cell above the bottom of the image.

I want the box to match the rows it encloses. Starting it at cellHeight and making it cellHeight * rows - 1 tall gives y 16 to 63 in the same example: the name has rows 0 to 16 to itself, and the last pin at y 56 enters the side of the box. The minus one keeps the lower edge on the last pixel row of the image, because a line at y 64 would fall outside it. The summary already describes a box beneath the name, so this brings the drawing in line with its own description.

An alternative is to paint a white patch behind the name and leave the box where it is. That would hide the upper edge but do nothing for the last row, and patching there too would punch gaps into the outline. Making the image taller would also work, but the selector form works with arrays of PouDefineImageData, and it probably lays the pictures out by their size, so I keep width and height as they are.

Text needs attention as well. The three StringFormat objects set only alignments, so DrawString is free to wrap a long name within a rectangle one cell high, where a second line has no proper room. I set NoWrap and EllipsisCharacter trimming for all three, through one small helper so that name, inputs and outputs cannot drift apart. The formats are disposable, and the existing stack of using statements is the natural place for them. Since the name no longer sits on the box, it can also take the full image width, 60 instead of 40 pixels in the example, which means fewer names get shortened.

The label columns overlap slightly today. In the example the input rectangle starts at x 12 and is 20 wide, ending at 32, while the output rectangle starts at 30. Once a trimmed label fills its rectangle, that overlap would put an ellipsis under the output text. A shared labelWidth of box.Width / 2 - 2 makes inputs end at 30, and outputs keep their 30 to 48. I hold it to at least 1 because very narrow cells would otherwise give a zero or negative layout width.

A definition with no pins has rows equal to 0. At present the box then has zero height at the middle of the name, which is at best a stray line through it. With the new arithmetic the height would be -1, so I draw the box only when there are rows, leaving the name alone in its single cell row.

A test can pin this down on the bitmap itself. For two inputs and three outputs at 20 by 16, the size should still be 60 by 64, the box edges should show as black pixels along y 16 and y 63, and the old edge at y 56 should be gone from inside the box wherever no label is drawn. A definition without pins should give a 60 by 16 image with no box line, which is easiest to check with an empty name. Exact ellipsis positions depend on the font, so I would check those by eye rather than assert them.

@@ -67,6 +67,7 @@
 
             /// <summary>
             /// 定義の画像を描く: 名前の下の枠に、左に入力、右に出力を1行ずつ並べる
+            /// (名前とピン名は折り返さず、収まらない分は省略記号にする)
             /// </summary>
             private static Image DrawDefine(int cellWidth, int cellHeight, Font font, PouDefineData define)
             {
@@ -80,18 +81,25 @@
                 Bitmap bitmap = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 using (Font drawFont = font != null ? (Font)font.Clone() : new Font(FontFamily.GenericSansSerif, 8f))
+                using (StringFormat center = CreateLabelFormat(StringAlignment.Center))
+                using (StringFormat left = CreateLabelFormat(StringAlignment.Near))
+                using (StringFormat right = CreateLabelFormat(StringAlignment.Far))
                 {
                     g.Clear(Color.White);
-                    // The box is inset half a cell on every side, so in the example it runs from x
-                    // 10 to 50 and from y 8 to 56, leaving margins for the pin lines.
-                    Rectangle box = new Rectangle(cellWidth / 2, cellHeight / 2, width - cellWidth, height - cellHeight);
-                    g.DrawRectangle(Pens.Black, box);
-                    StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    // The name is centred in the top cell row over the box width, on top of the
-                    // box's upper edge.
-                    g.DrawString(define.DataName, drawFont, Brushes.Black, new RectangleF(box.Left, 0, box.Width, cellHeight), center);
-                    StringFormat left = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
-                    StringFormat right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+                    // The box starts right below the name row and encloses every pin row, so in the
+                    // example it runs from x 10 to 50 and from y 16 to 63, the last pixel row. The
+                    // half cells left and right of it are margins for the pin lines.
+                    Rectangle box = new Rectangle(cellWidth / 2, cellHeight, width - cellWidth, cellHeight * rows - 1);
+                    // Without pins there is nothing to enclose, so only the name is drawn.
+                    if (rows > 0)
+                    {
+                        g.DrawRectangle(Pens.Black, box);
+                    }
+                    // The name has the top cell row to itself, centred over the whole image width.
+                    g.DrawString(define.DataName, drawFont, Brushes.Black, new RectangleF(0, 0, width, cellHeight), center);
+                    // Input and output labels each stay in their own half of the box, 2 pixels
+                    // clear of its side.
+                    int labelWidth = Math.Max(box.Width / 2 - 2, 1);
                     for (int i = 0; i < rows; i++)
                     {
                         // Row i sits one cell below the name row; in the example, row 0 spans y 16
@@ -103,18 +111,32 @@
                             g.DrawLine(Pens.Black, 0, mid, box.Left, mid);
                             // Input pins run from the left image edge to the box, with the label
                             // left-aligned in the box's left half, inset 2 pixels.
-                            g.DrawString(define.Ins[i], drawFont, Brushes.Black, new RectangleF(box.Left + 2, y, box.Width / 2, cellHeight), left);
+                            g.DrawString(define.Ins[i], drawFont, Brushes.Black, new RectangleF(box.Left + 2, y, labelWidth, cellHeight), left);
                         }
                         if (i < define.Outs.Count)
                         {
                             g.DrawLine(Pens.Black, box.Right, mid, width, mid);
                             // Output pins run from the box to the right image edge, with the label
                             // right-aligned in the box's right half, 2 pixels short of the edge.
-                            g.DrawString(define.Outs[i], drawFont, Brushes.Black, new RectangleF(box.Left + box.Width / 2, y, box.Width / 2 - 2, cellHeight), right);
+                            g.DrawString(define.Outs[i], drawFont, Brushes.Black, new RectangleF(box.Left + box.Width / 2, y, labelWidth, cellHeight), right);
                         }
                     }
                 }
                 return bitmap;
+            }
+
+            /// <summary>
+            /// 名前とピン名の書式を作る: 1行で上下中央に置き、収まらない分は省略記号にする
+            /// </summary>
+            private static StringFormat CreateLabelFormat(StringAlignment alignment)
+            {
+                return new StringFormat
+                {
+                    Alignment = alignment,
+                    LineAlignment = StringAlignment.Center,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
             }
         }
 
